The workflow method page can only hand a node to the method controls when a parent component supplies NodeOid. None of its routes carry a node, so anyone opening the page by address (a bookmark, a shared link, or the New dialog's "/new/{oid}") always gets node 0. The page should accept an optional "node" query value, such as "?node=40", on every route it serves and pass that node to the method controls. A NodeOid given by a parent must still take precedence. A missing, blank or malformed value should quietly fall back to 0, as happens today.

The page serves four routes: three workflow routes, which differ in how many of the step and rule keys they carry, and "/new/{MethodOid:int}". Each time its parameters are set it rebuilds the breadcrumb. Once the node has loaded, the context has a non-blank section key and MethodOid is positive, it renders the method controls manager and passes it the method id, IsWizard false, NodeId, and the context identity and xpath. NodeId always comes straight from NodeOid. The comment beside that attribute already points out the gap: NodeOid has no route segment, so it stays 0 unless a parent supplies it. A user who reaches the page by address therefore has no way to say which node the method should work on.

The same reason explains why I am not adding a "/node/{NodeOid:int}" segment to each route. That would double the route list, from four attributes to eight. It would also expose a subtlety of reused page instances. When the router reuses this component for a route that lacks a segment, it probably leaves the earlier value of that parameter in place rather than resetting it. A node bound to a route segment could then survive navigation to an address that no longer names it. A query value is optional by nature, works the same on all four routes, and leaves every existing address valid.

For that reason the query value must not be written into NodeOid. I keep it in a separate private field, refreshed in LoadPath next to the line that clears _node, so it is recomputed every time the parameters are set. A small private property then takes NodeOid when it is positive and the query value otherwise. That property feeds the NodeId attribute. This gives the precedence the task asks for, keeps NodeOid meaning exactly "what a parent passed", and means an address without the query value drops the node picked by the previous address on the next parameter set.

The parsing uses only what is already available. NavigationManager is injected but not used anywhere yet, and its Uri gives the absolute current address. I take the Query part of a System.Uri, trim the leading question mark, split on ampersands and then on the first equals sign, unescape the key and compare it to "node" ignoring case. The first pair with a matching key decides the result, so a later duplicate cannot override it. The value must parse with NumberStyles.None and the invariant culture, which means plain digits only: no sign, no whitespace and no group separators. It must also be above zero. Anything else gives 0, which is the same NodeId the page passes today. NumberStyles and CultureInfo need System.Globalization, so that using joins the list, placed before System.Net.Http.Json to keep the order. Uri.UnescapeDataString does not throw on stray percent signs, and int.TryParse rejects overflow, so a hand-edited address cannot break the page.

To show the effect with values: for "/wfview/WF1/method/12?node=40" with no parent, today the controls receive Oid 12 and NodeId 0. With the change they receive NodeId 40, while the breadcrumb is still built from WF1 with null step and rule keys. For "/new/7?node=abc" both versions pass NodeId 0, because "abc" fails to parse. If a parent supplies NodeOid 5 and the address also carries "?node=40", the controls get 5, because the parent wins. For "?node=-3" or "?node=0" the result stays 0, since neither a sign nor a zero value is accepted.

One case stays outside this work. If only the query changes while the route segments stay the same, Blazor's parameter change detection probably skips calling SetParametersAsync, because every route value is an unchanged primitive. In that case OnParametersSetAsync would not run and the old node would stay until the next real route change. Handling that would mean subscribing to LocationChanged and unsubscribing on dispose. This class declares IDisposable without a Dispose of its own, so MPageManager probably supplies one, and adding another risks hiding it. I leave that for a separate change and do not claim it here.

The comments need mending where the change makes them false or incomplete. The remark beside the NodeId attribute becomes a statement of the precedence: parent value first, then the query value, then 0. The class summary gains a sentence naming the "node" query value, since users have to type that name, and saying that a parent's NodeOid takes precedence over it. The new field, constant, property and helper each get a short summary in the file's existing style.

Nothing else about rendering moves. The render condition is the same, the attribute sequence numbers 1 through 6 keep their positions, and the /new branch still sets the same "New" context. The breadcrumb call still receives the raw WFKey, WFStepKey and WFRuleKey. ViewKey stays unused, as before. The only visible difference is the NodeId value in the cases where a usable query value exists and no parent supplied a node.

Existing callers keep what they get. The method form test renders the page with only MethodOid 2001, and the grid helper opens it through a shared Open method. Both probably run against the test navigation manager's default address, which has no query, so the helper returns 0 and NodeId stays 0 exactly as now.

A test should render the component after navigating the fake navigation manager to an address with "?node=40" and assert that the method controls manager receives NodeId 40. It should also cover a supplied NodeOid of 5 with the same address and expect 5, and cover "?node=abc", "?node=-3" and "?node=" and expect 0 in each case. Finally, it should navigate to a different method id without the query and check that the node falls back to 0, which pins down that the value from the previous address is not carried over.

@@ -6,13 +6,16 @@
 using SharedUI.Helpers;
 using SharedUI.Shared.Common.Utilities;
 using SharedUI.Shared.Methods.Controls;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace SharedUI.Pages.Methods
 {
     /// <summary>
     /// The workflow routes and "/new" share one page, so the step and rule keys may be null when the shorter routes
-    /// match; they are passed to the breadcrumb builder as they are.
+    /// match; they are passed to the breadcrumb builder as they are. Any of these routes also accepts a "node"
+    /// query value (for example "?node=40") naming the node the method controls open on; a NodeOid supplied by a
+    /// parent takes precedence over it.
     /// </summary>
     [Route("/wfview/{WFKey}/method/{MethodOid:int}")]
     [Route("/wfview/{WFKey}/{WFStepKey}/method/{MethodOid:int}")]
@@ -45,6 +48,23 @@
         private NavigationManager NavigationManager { get; set; }
 
         private MNodeDto? _node;
+
+        /// <summary>
+        /// Name of the query value that picks the node when no parent supplies NodeOid.
+        /// </summary>
+        private const string NodeQueryKey = "node";
+
+        /// <summary>
+        /// Node id read from the address on the latest parameter set; 0 when absent or unusable. Kept apart from
+        /// NodeOid so a value from an earlier address is never mistaken for one a parent passed in.
+        /// </summary>
+        private int _queryNodeOid;
+
+        /// <summary>
+        /// The node the method controls receive: the parent's NodeOid when positive, otherwise the query value.
+        /// </summary>
+        private int EffectiveNodeOid => NodeOid > 0 ? NodeOid : _queryNodeOid;
+
         /// <summary>
         /// Runs on every parameter change, so moving between methods or steps under the same page
         /// instance rebuilds the breadcrumb and node each time.
@@ -59,6 +79,9 @@
             // Cleared before the await so the stale node from the previous route is not kept while
             // the new breadcrumb loads.
             _node = null;
+            // The node query value is re-read with the route, so an address without it drops the
+            // node picked by the previous one.
+            _queryNodeOid = ReadNodeOidFromQuery();
             if (WFKey == null)
             {
                 // "/new/{oid}" from the New dialog: a new item, at the system root.
@@ -72,6 +95,36 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the first "node" query value of the current address as a positive id, or 0 when the value is
+        /// missing, empty, not a plain whole number or not above zero.
+        /// </summary>
+        private int ReadNodeOidFromQuery()
+        {
+            var query = new Uri(NavigationManager.Uri).Query;
+            if (String.IsNullOrEmpty(query))
+            {
+                return 0;
+            }
+            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                if (!String.Equals(Uri.UnescapeDataString(parts[0]), NodeQueryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only the first "node" value counts, so a later duplicate cannot override it.
+                if (parts.Length == 2
+                    && int.TryParse(Uri.UnescapeDataString(parts[1]), NumberStyles.None, CultureInfo.InvariantCulture, out var nodeOid)
+                    && nodeOid > 0)
+                {
+                    return nodeOid;
+                }
+                return 0;
+            }
+            return 0;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "main");
@@ -83,8 +136,9 @@
                 builder.OpenComponent<MMMethodControlsManager>(1);
                 builder.AddAttribute(2, "Oid", MethodOid);
                 builder.AddAttribute(3, "IsWizard", false);
-                // NodeOid has no route segment, so it stays 0 unless a parent supplies it.
-                builder.AddAttribute(4, "NodeId", NodeOid);
+                // A positive NodeOid from a parent wins; otherwise the "node" query value of the address is
+                // used, and 0 is passed when neither gives one.
+                builder.AddAttribute(4, "NodeId", EffectiveNodeOid);
                 builder.AddAttribute(5, "ContextIdentity", State.CurrentContext.Identity);
                 builder.AddAttribute(6, "ContextXpath", State.CurrentContext.XPath);
                 builder.CloseComponent();
